The node that sets generateLightingData on a LineRenderer is wordier than its job. Execute mixes checking and reading the sockets with the one property write, wraps that write in marker comments, and compares flags to true and false. The same types are also spelled in long and short forms. Make the class easier to read, with reading inputs clearly apart from applying them. Behaviour, including the exception for an inactive renderer socket, must not change.

Execute does two jobs in one run of statements. It gathers inputs: it throws a GlyphInvalidDataException if _refTargetSocket is inactive, fills _refTarget, and refreshes local_generateLightingData only when generateLightingDataSocket is active. Then it applies them with a single assignment to the renderer and returns base.Execute. The only thing separating the two jobs is a pair of comments, Function Start and Function End, around that one assignment, which is also indented with tabs while its neighbours use spaces. The comment about when the property is written sits above the flag check, not above the write it describes.

The rest of the noise is repetition. Both conditions compare isItemActive with a literal, which adds nothing if it is a plain bool, as it probably is. The renderer type is written as UnityEngine.LineRenderer in the class attribute, the socket attribute and the GetData call, yet the _refTarget field declares it as plain LineRenderer, so the short name already resolves here. In the same way the class attribute says System.Boolean where the flag is read with GetData<bool>. These are the same types, so typeof yields the same Type objects and the attributes carry the same values.

I want the structure to say what the markers try to say. Moving the socket work into one private method, ReadLightingInputs, leaves Execute as read, write, continue. I considered a method per socket, but the order between the two matters: the renderer check has to come first so that a failed run changes nothing. Keeping both reads in one body makes that order visible in one place. I also considered only dropping the markers and the literal comparisons, but that leaves gathering and applying in one run of statements, which is the main awkwardness.

Take a run where the renderer socket is active, the flag socket is inactive, local_generateLightingData is true and the renderer's property is false. Today the flag check is skipped, the stored true is written, and base.Execute follows. Afterwards the new method fills _refTarget, skips the flag in the same way, and Execute writes the same true before the base call. Now take a run where the renderer socket is inactive, the flag socket offers true and the stored value is false. Today the exception is thrown first and the stored value stays false; afterwards it is thrown from inside the new method, before either field is assigned, and the stored value again stays false.

One difference is that the exception starts one call deeper, so a stack trace gains a frame. The exception type and its socket argument are the same, and Execute does not catch it, so a caller handles it as before. If reading the flag itself fails, _refTarget has already been assigned and the property has not been written, which also matches today. The public fields, the socket names and the Execute signature must stay as they are, since saved graphs probably depend on them.

A test should pin down three things: an active flag socket overrides the stored value and reaches the renderer, an inactive one reapplies the stored value, and an inactive renderer socket throws while leaving both fields and the renderer alone. It is also worth checking that the property is already set when base.Execute starts, because the comment promises that to downstream work.

@@ -9,12 +9,12 @@
 using System;
 
 namespace MiveRel.GlyphHammer {
-    [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.LineRenderer), typeof(System.Boolean)})]
+    [GlyphSupportsPlug(new Type[]{typeof(LineRenderer), typeof(bool)})]
     [GlyphNodeAttribute("LineRenderer/GenerateLightingData", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="GenerateLightingData_Set")]
     public class GlyphLineRendererGenerateLightingData: GlyphOp
     {
         public LineRenderer _refTarget;
-        [GlyphDataSocket(typeof(UnityEngine.LineRenderer), true, "LineRenderer", null, false, true, false, hasPriority=true)]
+        [GlyphDataSocket(typeof(LineRenderer), true, "LineRenderer", null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
         // Persists across runs, so while the input socket is inactive the flag last read, or the
         // field's stored value, is applied again.
@@ -28,21 +28,26 @@
         /// <param name="addl">[Optional] Additional data e.g. "true" to execute all connected plugs</param>
         public override GlyphExecutionPlug[] Execute (System.Object addl = null)
         {            
-            // Checked before anything is read or written, so a run with no renderer input leaves
-            // the renderer untouched.
-            if (_refTargetSocket.isItemActive == false) {
+            ReadLightingInputs ();
+            // Written before base.Execute runs, so work started from the base call sees the new
+            // setting.
+            _refTarget.generateLightingData = local_generateLightingData;
+            return base.Execute (addl);
+        }
+
+        /// <summary>
+        ///  Copies the input sockets into _refTarget and local_generateLightingData. The renderer
+        ///  socket is checked first, so a run with no renderer input changes neither field.
+        /// </summary>
+        private void ReadLightingInputs ()
+        {
+            if (!_refTargetSocket.isItemActive) {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.LineRenderer> ();
-            // The property is written only after both inputs are resolved and before base.Execute
-            // runs, so work started from the base call sees the new setting.
-            if (generateLightingDataSocket.isItemActive == true) {
+            _refTarget = _refTargetSocket.GetData<LineRenderer> ();
+            if (generateLightingDataSocket.isItemActive) {
                 local_generateLightingData = generateLightingDataSocket.GetData<bool> ();
             }
-            //Function Start
-			_refTarget.generateLightingData = local_generateLightingData;
-			//Function End            
-            return base.Execute (addl);
         }
         // Node help tooltip
         public override string GetTooltip(){
